Loading a page of global reader groups together with their access entries gets slower as the table grows, even when the caller asks for only a few groups. The database is asked for the rows of every group from the start number upwards, and the page size only takes effect afterwards. Small pages should cost the database and the network only their own rows, and return the same groups as today.

GetListOfGRGs takes howMany, but the SQL it builds never mentions it. The statement has a lower bound, `g.grgno >= 0x...`, and an `order by 2`, so the server has to prepare every joined row from sGrgNo to the end of the table. The limit lives in the read loop, which decrements howMany each time a group is finished and breaks at zero. Breaking stops the processing here but not the query. The `reader.Close()` that follows probably makes it worse, since a SQL Server data reader normally consumes the remaining rows when it is closed without cancelling the command.

Take groups 3, 5 and 9, each with config rows, and a call with sGrgNo 1 and howMany 2. Today the query selects the rows of all three. The loop adds 3 when it meets 5, adds 5 when it meets 9, and then stops. With the limit in the statement, the subquery yields 3 and 5, only their rows come back, 3 is added on the change of number and 5 after the loop. The result is the same two groups, and any number of groups above 9 makes no difference to the rows sent.

A plain `top` on the outer select would be wrong, because it counts joined rows and a group has as many rows as it has entries. The limit has to count distinct group numbers. It also has to count only groups that survive the inner join: if group 4 exists without config rows, it must not take a place in the page, or the call above would return only 3. That is why the subquery repeats the join instead of taking numbers from globalreadergroup alone. Cancelling the command on break would save some transfer, but the method only holds the reader, and the server would still have been asked for everything.

The limit must apply only when howMany is above zero. Today 0 goes straight to -1 and never stops the loop, and a negative value behaves the same way, so both return all groups; `top 0` would return none and a negative `top` is an error. Once the statement bounds the page, the countdown, the break and the clearing of grg have no work left, so the loop becomes a plain fold and the comments about them have to go too. Order inside a group is not fixed by `order by 2` today and stays unspecified.

Tests should pin down a page smaller than the table, a page larger than it, howMany 0 and -1, and a group without config rows in the middle of a page. The subquery does cost some work of its own, so for an unlimited read it is left out entirely. How much a small page gains depends on an index on grgno in globalreadergroupcfg, which still has to be checked.

@@ -263,6 +263,15 @@
                     // Unlike the other paging methods, this lower bound is always added, even when
                     // sGrgNo is 0.
                     stringBuilder.AppendFormat("where g.grgno >= 0x{0} ", sGrgNo.ToString("x08"));
+                    // The page is cut in SQL, so only the rows of its own groups are sent. The
+                    // subquery repeats the inner join so that groups without config rows take no
+                    // place in the page. With howMany 0 or less there is no limit.
+                    if (howMany > 0)
+                    {
+                        stringBuilder.AppendFormat("and g.grgno in (select distinct top {0} pg.grgno from globalreadergroup pg ", howMany.ToString());
+                        stringBuilder.Append("inner join globalreadergroupcfg pc on pg.grgno = pc.grgno ");
+                        stringBuilder.AppendFormat("where pg.grgno >= 0x{0} order by pg.grgno) ", sGrgNo.ToString("x08"));
+                    }
                     stringBuilder.Append("order by 2");
 
                     IDataReader reader = SqlDataAccess.ExecuteReader(CommandType.Text, stringBuilder.ToString());
@@ -274,27 +283,15 @@
                         if (grgId != currentGrgId)
                         {
                             currentGrgId = grgId;
+                            // A change of number closes the group before it.
                             if (grg != null)
-                            {
                                 arrayList.Add(grg);
-                                // Cleared so that, after the break, the check after the loop does
-                                // not add the same group a second time.
-                                grg = null;
-                                // howMany counts finished groups. With howMany 2 and groups 3, 5,
-                                // 9, group 3 leaves 1, group 5 leaves 0, and the loop stops before
-                                // 9. With howMany 0, the count goes below zero and never stops the
-                                // loop, so all groups are returned.
-                                howMany--;
-                                if (howMany == 0)
-                                    break;
-                            }
                             grg = new GRG(grgId, reader.GetValue(0).ToString());
                         }
                         grg.AddAccess(new CardReaderAndTimezone(reader.GetInt16(2), reader.GetByte(3), reader.GetByte(4), null, null));
                     }
                     reader.Close();
-                    // Adds the group still open when the rows run out; this is skipped after a
-                    // break because grg was cleared.
+                    // Adds the last group of the page, which is still open when the rows run out.
                     if (grg != null)
                         arrayList.Add(grg);
                 }
